A level can end more than once. If more monsters reach Finish targets after the level is won, the win runs again. That means points are awarded again, the game saves again, and analytics and social posts go out again. A monster leaving the stage after a win or a loss can still open the lose panel. The game clock also keeps running behind the win and lose panels, so the times reported on exit or restart include time spent looking at those panels.

A level should end exactly once, as won or lost. After that, monster reports should be ignored, touches should stop being recorded (also after resuming from pause), and every time reading should return the moment the level ended.

Today `MonsterFinished` increments `monstersArrived` and calls `Victory` whenever `monstersArrived >= monstersToWin`. Because the test is "at least" rather than "equal to", every arrival after the winning one also passes it. Nothing records that the level has already been won. `Victory` is not idempotent either. In a normal level it opens the win panel and plays the victory music. It computes stars and schedules their sounds. It calls `LevelManager.instance.FinishedLoadedLevel` with the points for that star count, sends `LevelCompleteEvent`, posts to social and calls `sg.SaveGameData()`. Running it twice repeats all of that.

A concrete case: `monstersToWin` is 2 (two Finish objects) and three monsters are on stage. The first two arrivals bring `monstersArrived` to 2 and the level is won. Say it earns 3 stars, so `levelPoints[2]` is passed on. If the third monster then arrives, `monstersArrived` is 3, the test passes again and the whole win runs a second time. Monsters probably keep moving after the win, because nothing here stops input on victory. `MoveMonsterKinematic` calls `MonsterFinished` and `OnMonsterOutOfStage` directly, with no check of its own that I know of.

`OnMonsterOutOfStage` has a similar gap. It opens `panelLose` whenever `monstersOnStage < monstersToWin`, whether or not the level is already over. With `monstersToWin` at 3 and three monsters, the first fall leaves 2 < 3 and opens the lose panel. A second fall leaves 1 < 3 and opens it again. If a monster can still leave the stage after a win, the lose panel can open on top of the win panel. The `monstersOnStage` decrement happens in the caller before the call, so the counter itself stays accurate. Only the reaction to it is wrong once the level has ended.

The time side is a separate symptom with the same root cause: there is no notion of "the level has ended". `GetGameTime` reads either `sg.currentLevelTime` or `Time.timeSinceLevelLoad`, minus `timePaused`, and both keep growing after the outcome. Two other methods read it later. `LoadMap` sends `(int)GetGameTime()` to `ExitLevel`, and `RestartLevel` sends it to `RestartLevel` analytics. The lose panel's exit button calls `LoadMap`. Suppose a player loses at 40 seconds and looks at the lose panel for 15 seconds without pausing. The exit event then reports 55 in the `timeSinceLevelLoad` branch, and probably a similar figure in the other branch if `currentLevelTime` is advanced every frame elsewhere. After the fix it reports 40.

There is also an awkward comment in `Victory` that shows the fragility. It says `seconds` must be read before `FinishedLoadedLevel` because that call moves progress on, which changes which branch `GetGameTime` takes. Once `CurrentLevel` moves past `LevelToLoad`, any later reading switches to `timeSinceLevelLoad`. Freezing the time at the end removes that ordering trap: every reading after the end returns the same number.

I want one end-of-level step that both `Victory` and a new loss path go through. It reads the game time first, then sets a private flag, then turns `TouchController.RecordFingers` off. The order matters. `GetGameTime` returns the stored value once the flag is set, so the live reading has to be taken while the flag is still clear. `MonsterFinished` and `OnMonsterOutOfStage` return early when the flag is set. `OnMonsterOutOfStage` still shakes the camera first, because that is feedback for the fall itself and not part of the outcome. The loss path is just the end step followed by `panelLose.SetActive(true)`, so the panel opens exactly as today, but only once.

I considered using the existing public `finish` field as the flag, since its name fits and this class never sets it. It is public, though, and other scripts or the inspector may read or set it with meanings I cannot pin down. If something set it to true before the level ended, a `GetGameTime` keyed on it would return an unset time of zero. A private flag and a private stored time keep the new state owned by this class, and they leave `finish` exactly as it is for anyone else.

I also considered fixing only the comparison in `MonsterFinished`, changing `>=` to `==`. That would stop the repeated win in the simplest case, but not the lose panel after a win, and not moves made after a loss. It would also not freeze the time. It would be fragile too, because `monstersToWin` is counted in `Start` and any drift between counters would silently skip the win. The flag addresses all four effects in one place.

Turning off finger recording at the end matches what `PauseGame` already does to keep touches out while the pause panel is up. That leaves one hole: `PlayGame` sets `RecordFingers = true` unconditionally. If the pause panel can be opened and closed after the level ends, resuming would re-enable input behind the win or lose panel. So `PlayGame` sets recording to the negation of the flag, and the comment there now says recording stays off once the level has ended. Pausing itself still works as before; it simply cannot bring input back. `timePaused` may keep growing during a pause after the end, but no reading uses it any more because the time is already frozen.

Inside `Victory`, ending the level first means the time shown in `guiLevelTime`, the time `SetStars` divides by `totalMovements`, and the `seconds` passed to `FinishedLoadedLevel` and analytics all come from the single frozen value. Take 40 seconds over 8 movements. The score is 5, which meets both `secondsFor3Star` and `secondsFor2Star`, so the level gets 3 stars both before and after this change. What changes is that `LoadMap` or `RestartLevel` afterwards also report 40. Challenge victories go through the same step before `CompleteChallengeLevel` and `NextLevel`. For them the only visible difference is that stray arrivals during the scene load cannot call `CompleteChallengeLevel` or `NextLevel` a second time. `NextLevel` grants a life on every call, so a second call was not harmless.

`ResetMap` reloads the tiled map but does not reset `monstersArrived`, `monstersToWin` or `totalMovements`. The end flag therefore shares the same lifetime as those counters: one scene load. I am not making `ResetMap` clear it. Doing so without resetting the other counters would give a half-reset level, and a fresh attempt already goes through `RestartLevel`, which reloads the scene and so resets every field. The file header gains a sentence describing the single ending, frozen time and input being off, and the comment in `OnMonsterOutOfStage` now says the level is lost rather than that a panel merely opens.

Edge cases. If `monstersToWin` is 0, the first arrival still wins immediately and the lose test can never pass, exactly as today. If the last needed monster arrives in the same frame that another falls, whichever report comes first decides the outcome and the other is ignored, instead of both panels opening. If the level is lost, a later arrival cannot turn it into a win. That is consistent, because the lose panel is already up and its only choices leave or restart the level.

A test should cover repeated arrivals. With two Finish targets and three monsters, calling `MonsterFinished` three times should call `FinishedLoadedLevel` and `SaveGameData` once. The same fixture should check that `OnMonsterOutOfStage` after the win, with `monstersOnStage` dropped below `monstersToWin`, leaves `panelLose` inactive. A second test should cover double loss: with three targets and three monsters, two falls should open the lose panel once. A third should check the frozen time: `GetGameTime` returns the same value before and after advancing time past the end. `PlayGame` after the end should leave `RecordFingers` false.

@@ -1,6 +1,8 @@
 /*
  * Runs one puzzle level. Start loads either a tiled level or a challenge map and counts Finish and
  * Monster objects, and monsters then report through MonsterFinished and OnMonsterOutOfStage.
+ * The level ends once, either won or lost; after that, monster reports are ignored, finger
+ * recording stays off and the game time is frozen at the moment it ended.
  * Victory either completes a challenge and returns to the map, or scores the level from seconds
  * per movement into one to three stars, awards points and saves. timePaused grows while gamePaused
  * is set and is subtracted from every time reading. Leaving the level goes through SaveGame before
@@ -54,6 +56,17 @@
     [HideInInspector]
     public float timePaused;
 
+    /// <summary>
+    /// Set once the level has been won or lost. From then on monster reports are ignored and
+    /// GetGameTime returns timeAtLevelEnd.
+    /// </summary>
+    private bool levelOver;
+
+    /// <summary>
+    /// Game time read at the moment the level ended, with paused time already subtracted.
+    /// </summary>
+    private float timeAtLevelEnd;
+
     public bool isChallenge;
 
     [HideInInspector]
@@ -197,11 +210,18 @@
 
         Shake.instance.ShakeCam();
 
-        // The lose panel opens when monstersOnStage is below monstersToWin, that is, when fewer
+        // A monster leaving the stage after the level has ended still shakes the camera, but it
+        // can neither turn a won level into a lost one nor open the lose panel a second time.
+        if (levelOver) {
+
+            return;
+        }
+
+        // The level is lost when monstersOnStage is below monstersToWin, that is, when fewer
         // monsters remain than Finish targets.
         if (monstersOnStage < monstersToWin) {
 
-            panelLose.SetActive(true);
+            Lose();
         }
 
 
@@ -210,6 +230,13 @@
     }
 
     public void MonsterFinished() {
+
+        // Arrivals after the level has ended are ignored, so Victory and its points, save and
+        // analytics run at most once per level.
+        if (levelOver) {
+
+            return;
+        }
 
         monstersArrived++;
 
@@ -224,7 +251,29 @@
         }
     }
 
+    /// <summary>
+    /// Marks the level as ended. The game time is read before levelOver is set, so it is the
+    /// value GetGameTime keeps returning afterwards, and finger recording is switched off so the
+    /// board takes no more moves behind the win or lose panel.
+    /// </summary>
+    void EndLevel() {
+
+        timeAtLevelEnd = GetGameTime();
+        levelOver = true;
+        TouchController.RecordFingers = false;
+    }
+
+    void Lose() {
+
+        EndLevel();
+
+        panelLose.SetActive(true);
+    }
+
     void Victory() {
+
+        // Ending first freezes the time that the shown time, the stars and the points all read.
+        EndLevel();
 
 
         if (isChallenge) {
@@ -252,7 +301,8 @@
             ShowStars(stars);
 
             // stars is 1 to 3 here, so levelPoints needs at least three entries.
-            // Read before FinishedLoadedLevel moves progress on, which changes what GetGameTime reads.
+            // GetGameTime returns the time frozen by EndLevel, so the seconds match the time shown
+            // above even after FinishedLoadedLevel moves progress on.
             int seconds = (int)GetGameTime();
 
             // FinishedLoadedLevel receives the seconds, the stars and the points for that star
@@ -273,6 +323,13 @@
     }
 
     public float GetGameTime() {
+
+        // After the level has ended, every reading returns the time at which it ended, so
+        // analytics sent on exit or restart do not count time spent on the win or lose panel.
+        if (levelOver) {
+
+            return timeAtLevelEnd;
+        }
 
         // When the level being played is the current progress level, time comes from SaveGame's
         // stored level time; otherwise it comes from time since the scene loaded. Both subtract
@@ -422,8 +479,8 @@
 
         gamePaused = false;
         // Finger recording is switched together with the pause flag, so touches are not recorded
-        // while the pause panel is up.
-        TouchController.RecordFingers = true;
+        // while the pause panel is up; once the level has ended it stays off.
+        TouchController.RecordFingers = !levelOver;
         panelPaused.SetActive(false);
     }
 
